The mapping details window lists every consume mapping of a structure in one grid, and a large structure gives a long list with no way to narrow it. The user has to scroll to find one tag or one status. An empty grid also says nothing about why it is empty, even though the summary above can still report mapped leaves.

Let the user narrow the rows by typing text, matched against all displayed columns regardless of case. Show how many rows are visible out of the total, and state the reason when none are shown. The initial order and columns stay.

ShowMappingDetails builds its window in code and blocks until the user closes it. It finds the remote root of the snapshot among the browse rows, collects and sorts the consume mappings below it, and hands the resulting list straight to a read-only DataGrid. The panel has three rows: the summary, the grid and a Close button. Nothing in that layout lets the user ask a question of the list, so the only tools are scrolling and whatever the grid offers by default.

The second weakness is stated by the method's own comment. When no browse row matches the remote root the grid is empty, while the summary still shows the counts stored in the snapshot. A user can therefore read that three of five leaves are mapped and see no row at all underneath. The code knows the reason at that moment, because the remote root it looked up is null, but it never passes that knowledge on.

Both problems concern the relation between the list and what the user sees of it, so I treat them as one feature. A text box above the grid narrows the rows, and a single status text at the bottom either counts them or explains why there are none. The status has to exist for the filter anyway, since a filter without a count makes it easy to mistake a narrowed list for the complete one.

For the narrowing I put a ListCollectionView over the existing list and give the view to the grid in place of the list. The alternative the code suggests is to build a second list on every keystroke and assign it to ItemsSource again. That would give the grid a new source each time and put any sort the user has chosen by clicking a header at risk. With one view for the life of the window only its Filter property changes, and the source list keeps its order.

The view type is written with its full namespace, in the same manner as the code already refers to the WPF binding type, so no new import is needed. A private view also suits a list that is local to this method: nothing else holds it, and the filter disappears with the window. The grid is read-only and does not let users add rows, so I do not expect a pending add or edit transaction to stand in the way of changing the filter.

The text is split on whitespace, and a row stays when every word occurs in at least one cell. I prefer this to searching for the whole phrase because a user often remembers a piece of the remote path and a piece of the local tag or the status, and these live in different columns. The words need not share a column or appear in the typed order. The comparison is ordinal and ignores case, which fits identifiers such as paths and addresses.

The searched cells are the seven properties the columns bind to: remote path, local path, data type, write state, remote source address, status and message. Searching exactly what is displayed keeps the result explainable, since a match can always be found on screen. The write state is display text rather than a flag; I know that the program fills that property through GetStateText, so typing the localized word for on or off works like any other word. Each value goes through string interpolation, which turns a null into an empty string, so a row without a message cannot break the search.

Take three mappings with remote paths Plant/Line1/Speed, Plant/Line1/Temp and Plant/Line2/Speed, and assume no other column contains the typed words. Today the window shows all three and offers nowhere to type. With the new behaviour it opens with the same three rows and the text "Showing 3 of 3 mapping(s)". Typing "line1 speed" yields the two words line1 and speed; only the first row contains both, so the grid shows one row and the text reads "Showing 1 of 3 mapping(s)".

Typing "pump" in the same window leaves nothing, and the status becomes "No mapping matches the filter." rather than a bare zero. Typing only spaces produces no words at all. I treat that as no filter and set the property to null, so all three rows return. Clearing the box takes the same route, which means there is no separate reset to maintain.

The other empty cases are decided before any typing. A missing remote root gives a message that the structure is not in the current browse list. A root that is found but has no mapping left below the local root gives a message that none were found under this structure. The order of the checks matters: without a root the total is also zero, so the root has to be tested first or the more precise reason would never appear. In both cases the filter box is disabled, because there is nothing to narrow.

The layout needs a fourth row. The filter bar goes between the summary and the grid and sizes to its content, so the grid still takes all the remaining height. The status shares the bottom row with the Close button in a dock panel: the button is docked to the right and the text fills what is left and wraps. Placing both directly in the same grid cell would be shorter, but a long translated explanation could then run underneath the button.

The text handler has to be attached before ShowDialog for the same reason as the Close handler, since that call does not return until the window closes. The comment there speaks of one handler, so it must speak of both. The comment counting three rows becomes false as well, and the method description and the overview at the top should mention the filter and the explanation.

The new texts go through GetLocalizedText with an English fallback, as the column headers and the Close caption do. The resource entries for the new keys probably do not exist yet, and I expect the fallback to appear until they are added; that is worth checking once in a translated build. The method keeps its signature and still only displays data, so nothing changes for whoever opens the window, apart from what the user sees in it.

A test should pin down the matching first: words spread over two columns match, a word found nowhere rejects the row, letter case is ignored, and a null message is harmless. The status deserves one case for each of its four outcomes, including a missing root together with a total of zero. By hand I would sort by a header, type and clear a filter, and confirm that the sort survives and that the count follows each change.

@@ -2,7 +2,8 @@
  * Shows a modal details window for one consume mapping snapshot and turns a structure plan into
  * Review & Apply items for the broker dialog. ShowMappingDetails finds the snapshot's remote root
  * among the browse rows, collects consume mappings under it, keeps those under the snapshot's
- * local root, sorts them and shows them in a read-only grid. ApplyResult first removes bulk plan
+ * local root, sorts them and shows them in a read-only grid that can be narrowed by typed text,
+ * with a status text that counts the rows or explains an empty grid. ApplyResult first removes bulk plan
  * items matching the result's local keys or review groups, then adds the result's rows under one
  * composite plan key. It then refreshes link statuses, node details and the selection summary.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// The window is built in code and blocks until closed. If no browse row matches the remote
-        /// root, the grid is empty, but the summary still shows the snapshot's own counts.
+        /// root, the grid is empty and the status text says why, but the summary still shows the
+        /// snapshot's own counts. The filter box only hides rows; it never changes the mappings.
         /// </summary>
         private void ShowMappingDetails(DataExchangeConsumeMappingSnapshot snapshot)
         {
@@ -57,6 +59,40 @@
                 Margin = new Thickness(0, 0, 0, 8)
             };
 
+            var filterLabel = new TextBlock
+            {
+                Text = GetLocalizedText("DataExchangeBroker_MappingDetailsFilter", "Filter"),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+
+            // Without rows there is nothing to narrow, so the box is disabled.
+            var filterBox = new TextBox
+            {
+                Height = 26,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                IsEnabled = rows.Count > 0,
+                ToolTip = GetLocalizedText("DataExchangeBroker_MappingDetailsFilterHint", "Shows the rows that contain every typed word in any column.")
+            };
+
+            // The label is docked left and the box, added last, fills the remaining width.
+            var filterBar = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+            DockPanel.SetDock(filterLabel, Dock.Left);
+            filterBar.Children.Add(filterLabel);
+            filterBar.Children.Add(filterBox);
+
+            var rowStatus = new TextBlock
+            {
+                Text = DescribeMappingRows(remoteRoot != null, rows.Count, rows.Count),
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 12, 0)
+            };
+
+            // The grid keeps this one view while the window is open, so filtering does not replace
+            // its source.
+            var rowView = new System.Windows.Data.ListCollectionView(rows);
+
             // Columns are defined explicitly, so each binding path below must match a property
             // name on the row objects.
             var grid = new DataGrid
@@ -65,7 +101,7 @@
                 IsReadOnly = true,
                 CanUserAddRows = false,
                 CanUserDeleteRows = false,
-                ItemsSource = rows,
+                ItemsSource = rowView,
                 HeadersVisibility = DataGridHeadersVisibility.Column,
                 Margin = new Thickness(0, 0, 0, 10)
             };
@@ -101,23 +137,44 @@
                 ResizeMode = ResizeMode.CanResize
             };
 
-            // There are three rows: the summary and the button size to their content, and the grid
-            // takes all remaining height.
+            // The footer docks the button right and leaves the remaining width to the status text.
+            var footer = new DockPanel();
+            DockPanel.SetDock(closeButton, Dock.Right);
+            footer.Children.Add(closeButton);
+            footer.Children.Add(rowStatus);
+
+            // There are four rows: the summary, the filter bar and the footer size to their
+            // content, and the grid takes all remaining height.
             var panel = new Grid { Margin = new Thickness(12) };
+            panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             panel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) });
             panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             Grid.SetRow(summary, 0);
-            Grid.SetRow(grid, 1);
-            Grid.SetRow(closeButton, 2);
+            Grid.SetRow(filterBar, 1);
+            Grid.SetRow(grid, 2);
+            Grid.SetRow(footer, 3);
 
             panel.Children.Add(summary);
+            panel.Children.Add(filterBar);
             panel.Children.Add(grid);
-            panel.Children.Add(closeButton);
+            panel.Children.Add(footer);
             detailsWindow.Content = panel;
 
-            // The handler must be attached before ShowDialog, because that call does not return
+            // Text without any word removes the filter, so all rows return.
+            filterBox.TextChanged += (_, _) =>
+            {
+                string[] terms = filterBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                if (terms.Length == 0)
+                    rowView.Filter = null;
+                else
+                    rowView.Filter = item => MatchesMappingFilter(item, terms);
+
+                rowStatus.Text = DescribeMappingRows(remoteRoot != null, rowView.Count, rows.Count);
+            };
+
+            // Both handlers must be attached before ShowDialog, because that call does not return
             // until the window closes.
             closeButton.Click += (_, _) => detailsWindow.Close();
             detailsWindow.ShowDialog();
@@ -129,6 +186,48 @@
         private static string GetStateText(bool value)
         {
             return value ? StringTable.DataExchangeBroker_StateOn : StringTable.DataExchangeBroker_StateOff;
+        }
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in at least one displayed column of the row.
+        /// </summary>
+        private static bool MatchesMappingFilter(object item, string[] terms)
+        {
+            if (!(item is ConsumeMappingRow2 row))
+                return false;
+
+            // Interpolation turns a null value into an empty string.
+            string[] cells =
+            {
+                $"{row.RemotePath}",
+                $"{row.LocalPath}",
+                $"{row.DataType}",
+                $"{row.WriteEnabled}",
+                $"{row.RemoteSourceAddress}",
+                $"{row.Status}",
+                $"{row.Message}"
+            };
+
+            return terms.All(term => cells.Any(cell => cell.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Returns the row count text of the details window, or the reason why no row is shown.
+        /// </summary>
+        private string DescribeMappingRows(bool remoteRootFound, int shownCount, int totalCount)
+        {
+            // A missing root also means a total of zero, so it is checked first.
+            if (!remoteRootFound)
+                return GetLocalizedText("DataExchangeBroker_MappingDetailsRootMissing", "The remote structure is not in the current browse list, so its mappings cannot be shown.");
+            if (totalCount == 0)
+                return GetLocalizedText("DataExchangeBroker_MappingDetailsNone", "No consume mappings were found under this structure.");
+            if (shownCount == 0)
+                return GetLocalizedText("DataExchangeBroker_MappingDetailsNoMatch", "No mapping matches the filter.");
+
+            return string.Format(CultureInfo.InvariantCulture,
+                GetLocalizedText("DataExchangeBroker_MappingDetailsCountFormat", "Showing {0} of {1} mapping(s)"),
+                shownCount,
+                totalCount);
         }
 
         /// <summary>
